Several tests check that a handler refuses a request by its answer alone: the "max" and "nologin" answers, and a sender's "err" when deleting a received message. A handler could answer that way and still store or delete a row, so the tests should also check the database is unchanged.

Today `HandlersRefuseAShortCommentAndAMessageWithoutSender` posts a one-character comment as a logged-in user and expects "max". It then posts a message and a comment from a fresh `Site` with no session and expects "nologin" from each. Nothing looks at `BBSAll` or `Msg` afterwards. In `MessagesAreSentListedByTypeAndDeleted`, the sender's delete of the receiver's message is checked only by its "err" answer. The row does vanish later, but that happens through the receiver's own "acc" delete, so a wrongful delete by the sender would go unnoticed. The answer words are what the browser script acts on, but the tables are what other users see. A handler that writes first and validates afterwards would pass every current check.

I want each refusal pinned by a row count next to its answer. For the short comment, I count `BBSAll` rows with `MyNumber` equal to the fresh user's number. That user has written nothing, so the count must be 0. For the visitor's message, I count `Msg` rows with `TooNumber` equal to that number. Nobody else writes to this brand-new user, so 0 is exact.

The visitor's comment is harder, because there is no sender number to filter on. Its text "写得真好啊朋友" is reused in the member-page test, and `gameid` 1 may well be a real log ID there. I therefore give this comment a unique text, the same phrase followed by a short Guid fragment, and count `BBSAll` rows with that `BBS_Text`. The longer text is still far past the length that triggers "max", so the expected answer stays "nologin". For the message delete, I assert `count(*) from Msg where ID=@p0` is 1 right after the sender's "err", before the receiver's delete.

As an example, suppose the handler stored the short comment "短" and still answered "max". The present lines would pass, but the new check would see a count of 1 instead of 0 and fail. If the sender's delete removed the row while answering "err", the new check right after it would see 0 instead of 1. I also extend the summary of the refusal test to say that no refusal stores a row. No existing assertion is dropped or loosened.

@@ -198,6 +198,8 @@
             // The Msg row's ID is read from the ajaxDel call the list page writes for it.
             int id = Convert.ToInt32(Regex.Match(receiver.Html, "ajaxDel\\('Msg', (\\d+)\\)").Groups[1].Value);
             Assert.Equal("err", Ajax(sender, "AjaxDel.ashx", new() { ["leixing"] = "Msg", ["leixingid"] = id.ToString() }));
+            // The sender's refused delete leaves the row in place for the receiver.
+            Assert.Equal(1L, Site.Scalar("select count(*) from Msg where ID=@p0", id));
             Assert.Equal("acc", Ajax(receiver, "AjaxDel.ashx", new() { ["leixing"] = "Msg", ["leixingid"] = id.ToString() }));
             receiver.Get("/Home/MsgList.aspx?Type=1");
             Assert.DoesNotContain("你好", receiver.Html);
@@ -290,7 +292,7 @@
 
         /// <summary>
         /// A one-character comment gets "max". A visitor gets "nologin" from both the message
-        /// handler and the comment handler.
+        /// handler and the comment handler. None of these refusals stores a row.
         /// </summary>
         [Fact]
         public void HandlersRefuseAShortCommentAndAMessageWithoutSender()
@@ -298,8 +300,14 @@
             var site = new Site();
             int me = site.NewUser(Site.NewName("ref"));
             Assert.Equal("max", Ajax(site, "AjaxPinglun.ashx", new() { ["Text"] = "短", ["usernumber"] = me.ToString(), ["gameid"] = "1", ["type"] = "2" }));
+            // The new user has written nothing, so any BBSAll row of theirs came from the refusal.
+            Assert.Equal(0L, Site.Scalar("select count(*) from BBSAll where MyNumber=@p0", me));
             Assert.Equal("nologin", Ajax(new Site(), "AjaxSendMsg.ashx", new() { ["Text"] = "你好", ["myid"] = me.ToString(), ["tooid"] = me.ToString(), ["msgtype"] = "1" }));
-            Assert.Equal("nologin", Ajax(new Site(), "AjaxPinglun.ashx", new() { ["Text"] = "写得真好啊朋友", ["usernumber"] = me.ToString(), ["gameid"] = "1", ["type"] = "2" }));
+            Assert.Equal(0L, Site.Scalar("select count(*) from Msg where TooNumber=@p0", me));
+            // A visitor has no number, so the comment is found by a text no other test uses.
+            string comment = "写得真好啊朋友" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Assert.Equal("nologin", Ajax(new Site(), "AjaxPinglun.ashx", new() { ["Text"] = comment, ["usernumber"] = me.ToString(), ["gameid"] = "1", ["type"] = "2" }));
+            Assert.Equal(0L, Site.Scalar("select count(*) from BBSAll where BBS_Text=@p0", comment));
         }
     }
 }
